UserSettings can be filled from the user's settings file with Load, but it has no counterpart that writes the file. Anything changed while the program runs exists only in memory, so the next start sees the old file. Please give the class a Save(file) that writes every setting in the name=value form Load reads, so that loading the file again gives the same settings. Lines that name no setting must survive, one value that cannot be written must not stop the others, and a failed write must not cost the user the old file. What Load accepts stays as it is.

The class is a one-way street today. Load walks over File.ReadAllLines, finds a property for each name by reflection and pushes the converted value into it, and the header describes only that direction. The class comment speaks of the values of the user's settings file as if they belonged to the object, yet nothing in the class puts a changed value back into that file. A caller that wants to keep a change would have to know the text form and rebuild it alone.

This matters because the settings really do change at run time. The view tab binds checkboxes such as the one for ShowView3DCurtains straight to these properties, and the rendering style dialog assigns ImageQuality. Those assignments alter the object in memory and go no further through this class.

Take a file with the single line "ImageQuality = 1". Load sets 1, and the user then picks a quality whose number is 2. Under the present lines the property holds 2 and the file still says 1, so the next Load brings 1 back. With Save the line becomes "ImageQuality=2", and the next Load yields 2. The spaces round the equals sign go, which is harmless because Load trims both sides anyway.

The form of the file is already fixed by the reader, so I do not want a second one. XML or JSON would need a migration and would make Load handle two formats. The same type converters that read a value under the invariant culture can also write it under the invariant culture, so ConvertToInvariantString is the natural mirror of ConvertFromInvariantString. A length with a fraction then gets a point as its separator on any machine, which is what the reading side expects.

The obvious alternative is a hand-written list of settings in Save. It would be easy to read, but each new property would have to be remembered there, while Load would pick it up without any help. Reflection on both sides keeps them in step. Save therefore takes every public property that can be read and written and has no index parameters. If the base class has a public writable property that is not meant as a setting, Save would write it too; that still has to be checked, though Load already accepts such a name today.

Both directions need to agree on which line belongs to which setting. At present that decision sits inside the loop in Load: a position of the equals sign greater than zero, a lookup of the trimmed name, and a CanWrite test. I move it into FindSetting, which returns the property and the trimmed text, or null. Load then skips on null. The outcomes are the same: a line without an equals sign, one that starts with it, an unknown name and a read-only property are all passed over as before, and conversion still happens inside the try block.

Simply overwriting the file with a fresh list would be shorter, but it would throw away whatever Load silently ignores. A user may have put a remark in the file, or it may hold a name that only another version of the program knows. Load tolerates such lines, so Save should not destroy them. It goes through the existing lines, replaces those that name a setting and copies the rest unchanged, in their order. Settings that have no line yet follow at the end, sorted by name so that their order does not hang on what reflection happens to return.

Repeated names deserve a thought. Load applies lines in sequence, so the last one wins. If a file holds "ImageQuality = 1" and later "ImageQuality=3" while the property is 2, replacing only the first would let the 3 win at the next start. Save gives every occurrence the current value, so both lines read "ImageQuality=2" and the result no longer depends on which one is applied last.

The nullable flag is the one value that could easily go wrong. Its field comment insists that not known yet is distinct from false, so writing false for null would be a quiet lie. The converter for a nullable type turns null into an empty string and an empty string back into null, so the line "IsGlobalIlluminationAvailable=" carries the unknown state correctly. I say so in that comment, since an empty value in the file otherwise looks like a mistake.

Strings have a limit that the format imposes. A value with a line break in it would spill onto a second line, and the tail might even look like another setting. There is no escape in the format, and inventing one would change what existing files mean, so such a value is refused with a FormatException. Spaces at the ends of a string are a milder case: they are written, but the next Load trims them. I accept that, because refusing the whole value over a trailing space would lose more than it protects.

A refusal must not sink the rest. The comment in Load says that a failure is reported for that line only and loading carries on, and Save follows the same idea per setting. FormatSettings catches the exception, reports it through ErrorManager and leaves that setting out of the result. Its existing line then stays as it was, because Save replaces only names it has a text for. An enum value without a defined name is probably the other case that ends up here, as the enum converter rejects it for ordinary enums.

Failures of the file itself are different. Load lets a missing or locked file throw from File.ReadAllLines, and I let Save throw too, since the caller has to know that nothing was kept. A missing file is fine when saving, because a first save has nothing to preserve. Writing straight over the old file would risk leaving half of it after a full disk, so the lines go to a neighbouring file with a .tmp ending first and only then take the place of the real one. If the write fails, the old file is untouched, and a leftover .tmp is overwritten by the next attempt.

No existing caller is affected. PritezaSettings keeps creating the object with new UserSettings(), and the property names and types do not move. When to call Save, on exit or after a dialog closes, belongs to the code that owns the file path, so I leave that choice outside this class. Saving on each SettingChanged would be tempting but would rewrite the file for every click.

A test should set a handful of values of different types, save to a file that does not exist, load it into a fresh object and compare, with the nullable flag once as null and once as false. A second should start from a file with a remark, an unknown name and a repeated setting, and check that the first two survive and both repeats agree. A third should put a line break into a string, and check that its old line stays and the other settings are still written. Load's skipping of nameless and unknown lines deserves a check as well, because that code moves.

@@ -2,11 +2,13 @@
  * Holds one user's rendering, display and placement options as SettingsStore properties, each
  * raising SettingChanged through Set when its value changes. Load fills them from a text file of
  * name=value lines: it matches each name to a public writable property by reflection and converts
- * the value with that property's type converter. SetIsGlobalIlluminationAvailable and the two
+ * the value with that property's type converter. Save writes them back in the same form and keeps
+ * the lines of the file that name no setting. SetIsGlobalIlluminationAvailable and the two
  * customer-id checks are small helpers over those properties, and CustomerDefaultSettingsValue
  * builds on the checks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -17,9 +19,15 @@
 namespace Priteza.Framework.Settings
 {
     // The current user's settings (rendering, highlighting, curtains, animation, placement), in memory, with the values
-    // of a new install, and those of the user's settings file. Lengths are in millimetres.
+    // of a new install, and those of the user's settings file, read with Load and written with Save. Lengths are in
+    // millimetres.
     public class UserSettings : SettingsStore
     {
+        /// <summary>
+        /// The characters that end a line for File.ReadAllLines; a value holding one cannot be saved.
+        /// </summary>
+        private static readonly char[] s_lineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Qualified with Settings. because inside this class the bare name ImageQuality means the
         /// int property, not the enum; the stored default is 1.
@@ -36,7 +44,8 @@
         private bool m_isGlobalIlluminationEnabled;
         /// <summary>
         /// Stays null until a value is set through SetIsGlobalIlluminationAvailable or a loaded
-        /// line, so "not known yet" stays distinct from false.
+        /// line, so "not known yet" stays distinct from false. Save writes null as an empty value,
+        /// which Load turns back into null.
         /// </summary>
         private bool? m_isGlobalIlluminationAvailable;
         private bool m_enableVisualizationEffects = true;
@@ -140,22 +149,104 @@
         {
             foreach (string line in File.ReadAllLines(file))
             {
-                int equals = line.IndexOf('=');
-                // equals > 0 skips lines without '=' and lines that start with '=', since they
-                // have no name; unknown names give null and are skipped.
-                PropertyInfo property = equals > 0 ? GetType().GetProperty(line.Substring(0, equals).Trim()) : null;
+                PropertyInfo property = FindSetting(line, out string text);
+                if (property == null)
+                    continue;
                 try
                 {
-                    // Read-only properties are skipped. A conversion or setter failure is reported
-                    // for that line only, and loading carries on with the next line.
-                    if (property != null && property.CanWrite)
-                        property.SetValue(this, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(line.Substring(equals + 1).Trim()));
+                    // A conversion or setter failure is reported for that line only, and loading
+                    // carries on with the next line.
+                    property.SetValue(this, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text));
                 }
                 catch (Exception ex)
                 {
                     ErrorManager.Report("UserSettings::Load", file + ": " + line, ex, "", false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes all settings as the name=value lines that Load reads. In an existing file every
+        /// line that names a setting gets the current value, other lines stay as they are, and
+        /// settings without a line follow at the end, sorted by name. A setting that cannot be
+        /// written is reported and keeps its old line. File errors are thrown to the caller.
+        /// </summary>
+        public void Save(string file)
+        {
+            SortedDictionary<string, string> settings = FormatSettings(file);
+            List<string> lines = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+            if (File.Exists(file))
+            {
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    PropertyInfo property = FindSetting(line, out _);
+                    if (property != null && settings.TryGetValue(property.Name, out string setting))
+                    {
+                        // A repeated name is replaced each time, since Load lets the last one win.
+                        lines.Add(setting);
+                        written.Add(property.Name);
+                    }
+                    else
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                if (!written.Contains(setting.Key))
+                    lines.Add(setting.Value);
+            }
+
+            // The old file is replaced only after the new one has been written completely.
+            string temporaryFile = file + ".tmp";
+            File.WriteAllLines(temporaryFile, lines);
+            if (File.Exists(file))
+                File.Replace(temporaryFile, file, null);
+            else
+                File.Move(temporaryFile, file);
+        }
+
+        /// <summary>
+        /// Gives the writable property that a line names and the trimmed text after the first '=',
+        /// or null when the line has no name, or the name is unknown or read-only.
+        /// </summary>
+        private PropertyInfo FindSetting(string line, out string text)
+        {
+            text = string.Empty;
+            int equals = line.IndexOf('=');
+            if (equals <= 0)
+                return null;
+            text = line.Substring(equals + 1).Trim();
+            PropertyInfo property = GetType().GetProperty(line.Substring(0, equals).Trim());
+            return property != null && property.CanWrite ? property : null;
+        }
+
+        /// <summary>
+        /// The line to save for each setting, by property name. A setting whose value has no
+        /// one-line text is reported and left out.
+        /// </summary>
+        private SortedDictionary<string, string> FormatSettings(string file)
+        {
+            SortedDictionary<string, string> settings = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                    continue;
+                try
+                {
+                    string text = TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(property.GetValue(this));
+                    if (text.IndexOfAny(s_lineBreaks) >= 0)
+                        throw new FormatException("The value contains a line break.");
+                    settings[property.Name] = property.Name + "=" + text;
+                }
+                catch (Exception ex)
+                {
+                    ErrorManager.Report("UserSettings::Save", file + ": " + property.Name, ex, "", false);
+                }
+            }
+            return settings;
         }
 
         /// <summary>
